The menu tests exercise the music and sound-effects toggles each from a freshly built menu, and each test looks only at the toggle it clicks. If the menu kept one shared on/off flag for both toggles, or one toggle also changed the other's sources or icon, every test would still pass. A player could mute music and find effects switched back on, or the wrong icon showing, and nothing would catch it. The tests should show that each toggle changes only its own audio and icon, including when the two are clicked in turn.

Today `MusicPausesThenResumes` clicks Music twice and checks two things: whether the music AudioSource on the menu object is playing, and which sprite the Music button's icon shows. `SfxTurnsOffThenOn` does the same for the effects toggle, checking `playOnAwake` on every source in `SFXObjects` and the sprite on the sfx icon. Neither test reads the other toggle's state, and each starts from the constructor's fresh menu.

That leaves a class of bugs in `Onclick` unguarded. The handler decides what to do from the event system's current selection. Because both toggles share that single entry point, it would be easy for it to keep one boolean for "muted", flip it on either click, and set both outputs from it. It would be just as easy to pick the wrong sprite array for one icon. Starting from a fresh menu, each toggle's first click goes from on to off and its second from off to on whether the flag is shared or not. So the existing assertions hold for a correct menu and for a broken one alike.

Take a shared flag as the example. Under the present tests, clicking Music gives `isPlaying` false and the icon `music[1]`. Clicking again gives true and `music[0]`. Both pass. With interleaved clicks, Music then sfx then Music, a correct menu ends with music playing, the Music icon at `music[0]`, every `playOnAwake` false and the sfx icon at `sfx[1]`. A shared flag would leave the flag in the wrong state after the third click. At least one of those four checks then fails: the music state, or the effects state, or one of the icons.

So I want two kinds of sharpening. First, each existing toggle test should also assert that the other toggle is untouched after both of its clicks. Second, a new fact should interleave the two toggles so that a shared or crossed state is visible.

For the "untouched" checks I do not want to assume starting values the tests never set. The constructor never assigns a sprite to any icon's Image, so the initial sprite is whatever the Image starts with. The initial `playOnAwake` is likewise whatever the AudioSource defaults to, probably true, but that is not pinned here. So I capture the values before clicking and compare afterwards. For the sprite that means `Assert.Same` against the captured reference. For the effects sources it means a small helper that gathers every source's `playOnAwake` into a bool array with `Array.ConvertAll`. xUnit's `Assert.Equal` compares arrays element by element. `System` is already imported, so no new using is needed. The music side needs no helper: the constructor calls `Play()` on that source, so the sfx test can assert `isPlaying` is still true.

An alternative is one big test that clicks every button and checks everything. That would mix scene loads and quitting into toggle checks and make failures hard to read. Keeping the cross-checks inside the existing toggle tests, plus one dedicated interleaving fact, keeps each failure pointed at one behaviour.

In the interleaving fact I check the intermediate state too. After Music and then sfx, both must be off: music not playing, Music icon `music[1]`, all `playOnAwake` false, sfx icon `sfx[1]`. That catches a shared flag earlier and with a clearer message. After Music is turned back on, the effects must still be off. After sfx is turned back on, both are on again with index-0 sprites. I keep the existing `Assert.All` style for the effects checks so the new fact reads like its neighbours. The two-line sprite comment in the music test already describes the 1-muted, 0-playing pairing, so the new assertions follow it without restating it.

Edge cases. The effects helper must read `SFXObjects` at call time. If a test replaced that array, the comparison should follow the current sources. `ConvertAll` over the live field does that. Comparing icons with `Assert.Same` also holds if the initial sprite is null, since `Same(null, null)` passes. Capturing `Icon("sfx")` before the first Music click also covers the case where `Onclick` writes a sprite into the wrong button's child.

Nothing in the existing assertions is loosened or removed. The `Assert.All` lines in the sfx test stay as they are. The music test keeps its four checks in the same order, with the cross-checks slotted after each click's own checks. The file's header comment lists what the tests check, so it should also say that each toggle leaves the other alone. Otherwise the description would miss the new purpose.

What the new tests pin down: clicking Music never changes any effects source's `playOnAwake` or the sfx icon. Clicking sfx never stops the music or changes the Music icon. The two toggles keep separate state through an interleaved sequence, with intermediate and final states both checked. None of this touches scene loading, quitting or hover, and those tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu's MainMenu component through its single Onclick handler and checks music,
- * sound effects, scene changes, quitting and hover highlights. Before each call the test selects
- * the button it wants. The constructor builds the menu's audio sources, icon sprites, an inactive
+ * sound effects, scene changes, quitting and hover highlights. The music and sfx toggles are also
+ * checked against each other, so that neither one changes the other's sources or icon. Before each
+ * call the test selects the button it wants. The constructor builds the menu's audio sources, icon
+ * sprites, an inactive
  * transition object and five named buttons, each with an Image child whose sprite shows the toggle
  * state. It then runs one frame so the menu's startup code sees them all.
  */
@@ -49,29 +51,73 @@
 
     private Sprite Icon(string button) => buttons[button].transform.GetChild(0).GetComponent<Image>().sprite;
 
+    /// <summary>
+    /// Reads playOnAwake from every effects source, so a test can compare the effects state before
+    /// and after a click without assuming its starting value.
+    /// </summary>
+    private bool[] SfxAwake() => Array.ConvertAll(menu.SFXObjects, o => o.GetComponent<AudioSource>().playOnAwake);
+
     [Fact]
     public void MusicPausesThenResumes()
     {
         var music = menu.GetComponent<AudioSource>();
+        bool[] sfxBefore = SfxAwake();
+        Sprite sfxIcon = Icon("sfx");
         Click("Music");
         Assert.False(music.isPlaying);
         // Sprite index 1 marks the muted state and index 0 the playing state; the sfx toggle uses
         // the same pairing.
         Assert.Same(menu.music[1], Icon("Music"));
+        // Muting music must leave the effects sources and their icon as they were.
+        Assert.Equal(sfxBefore, SfxAwake());
+        Assert.Same(sfxIcon, Icon("sfx"));
         Click("Music");
         Assert.True(music.isPlaying);
         Assert.Same(menu.music[0], Icon("Music"));
+        Assert.Equal(sfxBefore, SfxAwake());
+        Assert.Same(sfxIcon, Icon("sfx"));
     }
 
     [Fact]
     public void SfxTurnsOffThenOn()
     {
+        var music = menu.GetComponent<AudioSource>();
+        Sprite musicIcon = Icon("Music");
         Click("sfx");
         // Switching effects off is checked through playOnAwake on every effects source rather than
         // through whether they play.
         Assert.All(menu.SFXObjects, o => Assert.False(o.GetComponent<AudioSource>().playOnAwake));
         Assert.Same(menu.sfx[1], Icon("sfx"));
+        // Switching effects off must not stop the music or change its icon.
+        Assert.True(music.isPlaying);
+        Assert.Same(musicIcon, Icon("Music"));
         Click("sfx");
+        Assert.All(menu.SFXObjects, o => Assert.True(o.GetComponent<AudioSource>().playOnAwake));
+        Assert.Same(menu.sfx[0], Icon("sfx"));
+        Assert.True(music.isPlaying);
+        Assert.Same(musicIcon, Icon("Music"));
+    }
+
+    [Fact]
+    public void TogglesKeepSeparateState()
+    {
+        // Interleaving the two toggles exposes a shared or crossed on/off state, which starting
+        // each toggle from a fresh menu cannot.
+        var music = menu.GetComponent<AudioSource>();
+        Click("Music");
+        Click("sfx");
+        Assert.False(music.isPlaying);
+        Assert.Same(menu.music[1], Icon("Music"));
+        Assert.All(menu.SFXObjects, o => Assert.False(o.GetComponent<AudioSource>().playOnAwake));
+        Assert.Same(menu.sfx[1], Icon("sfx"));
+        Click("Music");
+        Assert.True(music.isPlaying);
+        Assert.Same(menu.music[0], Icon("Music"));
+        Assert.All(menu.SFXObjects, o => Assert.False(o.GetComponent<AudioSource>().playOnAwake));
+        Assert.Same(menu.sfx[1], Icon("sfx"));
+        Click("sfx");
+        Assert.True(music.isPlaying);
+        Assert.Same(menu.music[0], Icon("Music"));
         Assert.All(menu.SFXObjects, o => Assert.True(o.GetComponent<AudioSource>().playOnAwake));
         Assert.Same(menu.sfx[0], Icon("sfx"));
     }
